Envelope.Build and Envelope.BuildSigned happily return envelopes that no receiver can ever accept. Verify rejects anything over 8 MiB with SizeExceeded, but the sending side never looks at the size it produces. The encrypted form is base64url-encoded twice, so a body that looks comfortably small can already be over the limit. The sender gets a string, ships it, and only learns of the failure from the peer, if at all. Building should fail right away, with the same SizeExceeded reason the receiver would use, whenever the result is over the receiver's limit. Well-sized envelopes must come out exactly as they do today.

Verify opens with a hard gate: if the compact serialization is longer than 8388608 bytes, it throws ProtocolException.Because(Reason.SizeExceeded) before any parsing or decryption. Build and BuildSigned are the only producers of what Verify consumes. Neither has any idea that this limit exists. Build signs the payload into a compact JWS, turns that into ASCII bytes and encrypts it into a compact JWE. BuildSigned returns the JWS as it is. Neither checks the length of what it returns.

So the two halves of the protocol disagree about what a valid envelope is. The sender can produce an envelope that the receiver is sure to reject. That is a bug in the build path, not just a missing convenience. The failure surfaces on the wrong side of the wire and at the wrong time. A large body, such as a config or a reconcile-report with many statements, produces a perfectly normal return value. Only the peer's later rejection, which the sender may never see, shows that anything went wrong.

The expansion makes this easy to hit without noticing. For the encrypted form, the payload JSON is base64url-encoded into the JWS, which grows it by roughly a third. That JWS is then the plaintext of the JWE and is base64url-encoded again. A body of about 4.5 MiB is therefore already close to the limit once wrapped. A caller looking at the body size alone would think it had nearly twice that headroom.

The limit itself should live in one place. Today 8388608 appears as a literal in Verify, with a comment explaining that it is 8 MiB. I will turn it into a private constant, MaxEnvelopeBytes, next to the payload schemas. Verify will compare against it, and the build side will check against the same value, so the two cannot drift apart. It stays private. No caller passes or reads the limit, and exposing it would be a new public surface this fix does not need.

For the check, I will add a small private helper that takes a finished compact string and returns it unchanged, or throws ProtocolException.Because(Reason.SizeExceeded, ...) when it is too long. Comparing string length to a byte count is only correct because the value is ASCII. A compact JWS or JWE is base64url segments joined by dots, which the file already relies on when it calls Bytes.Ascii(signed) before encrypting. I will note that in a comment on the helper so the shortcut is not mistaken for a bug later.

The reason should be SizeExceeded, the same one Verify uses. A caller that already maps receive-side reasons then understands the build-side failure without new handling. I will use the two-argument Because overload, which the file already uses for TypNotAllowed and HeaderKid. That way the message says the envelope would exceed the receiver's limit, which tells it apart from a SizeExceeded raised while verifying. Verify's own throw keeps its current single-argument form, so nothing changes on the receive side.

In Build I want to check twice. The inner JWS is checked right after signing. If it is already over the limit, the JWE around it can only be longer, so there is no point spending an encryption on it. The finished JWE is then checked before it is returned. That final check is the one that really decides the outcome, because the JWE header, key material, IV and tag add bytes on top of the re-encoded JWS. In BuildSigned the JWS is the envelope, so a single check on its return value is enough.

Here is the encrypted case with figures from the lines themselves. Suppose the signed JWS is 7,000,000 characters. Today Build encrypts it and returns a JWE of more than 9,300,000 characters, since the JWS is base64url-encoded again inside it. Verify on the peer then sees a length over 8388608 and throws SizeExceeded. With the fix, the JWS passes the first check because 7,000,000 is not over 8388608. The JWE then fails the second check, and Build itself throws SizeExceeded. Now suppose a reconcile envelope whose JWS is 9,000,000 characters. Today BuildSigned returns it and the receiver rejects it. With the fix, BuildSigned throws at once.

At the boundary, the comparison stays strict greater-than, exactly as in Verify. An envelope of exactly 8388608 bytes is still built and still verifies. That keeps the rule "whatever Build returns, Verify does not reject for size". Using greater-than-or-equal on either side would break that symmetry by one byte.

Nothing else about the output changes. For any envelope within the limit, the helper returns the same string reference it was given. The payload, headers, typ values "sb-env", "sb-env-signed" and "sb-env-enc", and the encryption are all as before. Every existing caller builds ordinary small envelopes: the enrolment example's config and heartbeat, the test fixture's agent envelopes, the signed reconcile in the tests, and probably the confirmation builder. They all get identical results. The only observable difference is the new exception for oversized envelopes, so I will update the summaries of both builders to say so. I will also update the comment in Verify so it refers to the shared constant rather than restating the number.

I am deliberately not making Build check the payload schema, or whether the typ belongs in signed-only or encrypted form. The tests very likely build deliberately wrong envelopes through these methods to exercise Verify's rejections. An example is a non-reconcile typ passed to BuildSigned. Rejecting those at build time would take away that ability and change behaviour callers rely on. The size limit is different. No meaningful test needs an oversized envelope to come out of Build, and Verify's SizeExceeded path can still be tested by handing it a long string directly.

The tests that should follow pin down three cases. First, Build with a body large enough that the JWE, but not the JWS, passes 8388608 throws ProtocolException with SizeExceeded. Second, BuildSigned with an equally large body throws the same reason. Third, an envelope whose length is at or just under the limit still round-trips through Verify. The last one guards the equality boundary, so the sending and receiving rules stay aligned.

@@ -53,7 +53,26 @@
 
     private static readonly Rule SignedOnlyPayloadSchema = PayloadSchemaWith(Schema.LiteralNull());   // the reconcile form
 
-    /// <summary>Build and encrypt one envelope. The body must already satisfy its typ's schema; use <see cref="Bodies"/>.</summary>
+    /// <summary>The largest compact envelope, in bytes, a receiver accepts: 8388608 bytes is 8 MiB.</summary>
+    private const int MaxEnvelopeBytes = 8388608;
+
+    /// <summary>
+    /// Refuse to hand out an envelope the receiver is bound to reject for its size. A compact JWS or
+    /// JWE is base64url segments joined by dots, so its string length is its byte count.
+    /// </summary>
+    private static string WithinSizeLimit(string compact)
+    {
+        if (compact.Length > MaxEnvelopeBytes)
+        {
+            throw ProtocolException.Because(Reason.SizeExceeded, "the envelope would exceed the receiver's size limit");
+        }
+        return compact;
+    }
+
+    /// <summary>
+    /// Build and encrypt one envelope. The body must already satisfy its typ's schema; use <see cref="Bodies"/>.
+    /// Throws <see cref="Reason.SizeExceeded"/> when the resulting envelope is larger than a receiver accepts.
+    /// </summary>
     public static string Build(IProtocolSigningKey senderSigKey, string senderEncKid, EcPublicKey recipientEncKey, string iss, string aud, string typ,
         string msgId, long seq, long iat, long exp, string? inReplyTo, JsonObject body)
     {
@@ -73,15 +92,18 @@
             ["body"] = body,
         };
         // The JWS is nested inside the JWE; its inner typ "sb-env" differs from "sb-env-signed" so
-        // an inner JWS cannot be passed off as a signed-only envelope.
-        string signed = Jws.SignEs(senderSigKey, "sb-env", StrictJson.EncodeUtf8(payload));
-        return Jwe.Encrypt(recipientEncKey, "sb-env-enc", Bytes.Ascii(signed));
+        // an inner JWS cannot be passed off as a signed-only envelope. The JWE re-encodes the JWS, so
+        // an inner JWS already over the limit can only yield a larger envelope and is refused before
+        // encrypting; the finished JWE is checked too, as its own overhead can push it over.
+        string signed = WithinSizeLimit(Jws.SignEs(senderSigKey, "sb-env", StrictJson.EncodeUtf8(payload)));
+        return WithinSizeLimit(Jwe.Encrypt(recipientEncKey, "sb-env-enc", Bytes.Ascii(signed)));
     }
 
     /// <summary>
     /// Build, but only sign (no encryption) - for the single <c>reconcile</c> envelope. The payload
     /// carries a null <c>aud_kid</c>; the signature still provides every check an encrypted
-    /// envelope's signature provides.
+    /// envelope's signature provides. Throws <see cref="Reason.SizeExceeded"/> when the resulting
+    /// envelope is larger than a receiver accepts.
     /// </summary>
     public static string BuildSigned(IProtocolSigningKey senderSigKey, string senderEncKid, string iss, string aud, string typ,
         string msgId, long seq, long iat, long exp, string? inReplyTo, JsonObject body)
@@ -101,7 +123,7 @@
             ["in_reply_to"] = inReplyTo,
             ["body"] = body,
         };
-        return Jws.SignEs(senderSigKey, "sb-env-signed", StrictJson.EncodeUtf8(payload));
+        return WithinSizeLimit(Jws.SignEs(senderSigKey, "sb-env-signed", StrictJson.EncodeUtf8(payload)));
     }
 
     private static readonly string[] EsAlgs = ["ES256", "ES384"];
@@ -113,8 +135,9 @@
     /// <summary>Decrypt and authenticate one envelope given as its compact-serialization UTF-8 bytes.</summary>
     public static VerifiedEnvelope Verify(byte[] bytes, EnvelopeContext context, long now)
     {
-        // Size is checked before any parsing or decryption; 8388608 bytes is 8 MiB.
-        if (bytes.Length > 8388608)
+        // Size is checked before any parsing or decryption, against the same limit Build and
+        // BuildSigned enforce on what they produce.
+        if (bytes.Length > MaxEnvelopeBytes)
         {
             throw ProtocolException.Because(Reason.SizeExceeded);
         }
